Switching weapons in the middle of a charge leaves that charge alive: its looping effects keep playing and the stored charge level carries over to whatever is equipped next. A weapon swap should drop the unfinished charge silently, without firing, just as it already ends a beam.

EquipWeapon opens by dealing with state that belongs to the outgoing weapon, but it only knows about beams: if _castingBeam is set, it calls StopBeam. A charge is the same sort of state. _charging, _chargeCount, _currentCharge and the two looping effects all describe the weapon the charge started on, and nothing at the start of the swap touches them. If the next weapon is not a charge weapon, its fire mode probably never looks at _charging, so nothing stops the effects. If it is one, it probably inherits a charge it never built up.

I want the swap to cancel the charge, not release it. Calling EvaluateCharge would stop the charge-shot effect, but it can also fire, and a swap is not a trigger release. The projectile would probably also leave after the index has changed and so take the new weapon's stats. A small CancelCharge next to ResetChargeFields stops both effects, clears _charging and reuses ResetChargeFields for the numbers. It runs at the top of EquipWeapon, while the old weapon is still the equipped one.

Take a swap with _charging true and _currentCharge at 0.8. Today EquipWeapon skips the beam branch and moves on with _charging still true and 0.8 still stored. With the cancel in place, both effects stop, _charging is false and both counters are 0 before the rest of the swap runs. With _charging false and _castingBeam true, the cancel is skipped and the beam ends as it does now.

The effect references are only safe to use once a charge has started, so the call is guarded by _charging. I leave the pressed state alone: a player who keeps holding fire probably begins a fresh charge if the new weapon charges. Equipping the same slot again also drops the charge, which matches how a beam is treated. A test should swap mid-charge and check that no projectile appears, both effects stop, and swapping back does not release the old charge.

@@ -460,6 +460,10 @@
 
     public void EquipWeapon(int index)
     {
+        // A charge belongs to the weapon it was built up on, so a swap drops it without firing.
+        if (_charging)
+            CancelCharge();
+
         // A beam belongs to the weapon that cast it, so a swap ends it.
         if (_castingBeam)
         {
@@ -770,6 +774,19 @@
         _currentChargeShotEffect.GetComponent<ParticleEffectController>().StopEffect();
     }
 
+    /// <summary>
+    /// Ends a charge without firing it. Only call this while _charging is true, because both
+    /// looping effects are created when a charge starts.
+    /// </summary>
+    private void CancelCharge()
+    {
+        _currentChargingEffect.GetComponentInChildren<ParticleSystem>().Stop();
+        _currentChargeShotEffect.GetComponent<ParticleEffectController>().StopEffect();
+
+        _charging = false;
+        ResetChargeFields();
+    }
+
     private void ResetChargeFields()
     {
         _chargeCount = 0;
